When a connect succeeds, the client announces the kind of channel it got, but the code repeats the same announcement for every kind and ends with a null test that cannot usefully fail at that point. This buries the success path and makes another channel kind awkward to add. Please simplify it so the announcement happens once, with the same texts and message level for every channel kind.

Once WaitConnectProcess returns true, the success branch walks through three tests on _ClientHandler. Each branch makes the same call, AddAsyncMessage with MessageLevel.Info and a text from StringLookup.Messages, and the only thing that differs is the number: 5188 for SSLChannel, 5238 for AsyncChannel and 5306 for anything else. A dozen lines therefore express one small choice, and they sit between the handshake result and the two statements that matter most there, NotifyConnectionFinalized and return true.

The last test, _ClientHandler != null, is misleading. The handshake result has just come from calling WaitConnectProcess on that same field, so a null would already have thrown. The test suggests a silent case in which a connect succeeds and nothing is announced, and a reader has to work out that this does not happen in a normal run. The one theoretical exception is another thread clearing the field between the handshake and the tests. The old lines would then announce nothing, while the new ones would give the 5306 text. I see no reason to preserve that, since the field is probably only ever replaced, never cleared.

I want to separate choosing the text from announcing it. A small private static method, GetConnectedText, takes the channel and returns the text, and the success branch makes a single AddAsyncMessage call with the result. Returning the finished text rather than the number keeps the lookup calls with literal arguments, exactly as they are written now. A virtual member on the channel classes would also remove the type tests, but it would spread a diagnostic detail of this connect path over several classes, which is too much for three texts. Nested conditional expressions inside the call would be shorter, yet they would leave no good place for the remark about test order.

That order has to survive. SSLChannel is tested before AsyncChannel, presumably because it is the more specific type, so swapping them could report a secure channel as a plain asynchronous one. The existing remark moves along with the tests. For an SSLChannel the present lines stop at the first test and announce text 5188; the new method returns 5188 from its first test and the single call announces it. For a channel that is neither SSLChannel nor AsyncChannel, the present lines fail two tests, pass the null test and announce 5306; the new method falls through to its last return and gives the same text. The message still goes out before NotifyConnectionFinalized in every case.

The channel kind really does vary in this program: AsyncClient overrides CreateChannel, so the choice is made at run time and cannot be fixed in this class. A test should connect once with each of the three kinds and pin down that exactly one Info message appears, that it carries the text for that kind, and that it comes before the finalized notification. The SSLChannel case matters most, because it alone guards the order of the tests.

@@ -297,20 +297,7 @@
                     var processConnected = _ClientHandler.WaitConnectProcess();
                     if (processConnected)
                     {
-                        // SSLChannel is tested before AsyncChannel, presumably because it is the
-                        // more specific type and both checks would match.
-                        if (_ClientHandler is SSLChannel)
-                        {
-                            AddAsyncMessage(MessageLevel.Info, StringLookup.Messages.GetString(5188));
-                        }
-                        else if (_ClientHandler is AsyncChannel)
-                        {
-                            AddAsyncMessage(MessageLevel.Info, StringLookup.Messages.GetString(5238));
-                        }
-                        else if (_ClientHandler != null)
-                        {
-                            AddAsyncMessage(MessageLevel.Info, StringLookup.Messages.GetString(5306));
-                        }
+                        AddAsyncMessage(MessageLevel.Info, GetConnectedText(_ClientHandler));
                         NotifyConnectionFinalized();
                         return true;
                     }
@@ -344,6 +331,20 @@
                 isConnecting = false;
             }
         }
+
+        /// <summary>
+        /// Text of the diagnostic message that announces a finished connect.
+        /// It depends on the kind of channel in use.
+        /// </summary>
+        private static string GetConnectedText(Channel channel)
+        {
+            // SSLChannel is tested before AsyncChannel, presumably because it is the
+            // more specific type and both checks would match.
+            if (channel is SSLChannel) return StringLookup.Messages.GetString(5188);
+            if (channel is AsyncChannel) return StringLookup.Messages.GetString(5238);
+            return StringLookup.Messages.GetString(5306);
+        }
+
         internal virtual void NotifyConnectionFinalized()
         {
             // The sync ConnectionFinalized event is raised only if the channel still reports
